Restoring a backup wipes the whole custom data folder, every data set in it, and puts the archive's contents in its place. If the current data holds anything newer than the backup, it is gone for good once the user confirms. The user has no chance to keep a copy of what they are about to lose, short of cancelling and running a separate backup first.

The restore should offer to back up the current custom data before replacing it. It should allow cancelling at that point, and it should say afterwards where the earlier data was saved.

RestoreData asks for an archive and checks that at least one entry lies under CharData.CustomFolder plus a slash. It then asks a single Yes/No question warning that everything will be replaced. On Yes it calls Directory.Delete on the custom folder recursively and extracts the matching entries. Nothing saves the folder that is about to be deleted. The only backup path is BackupData, which the main form reaches through a separate menu action. A user who realises only at the confirmation prompt that their current sets matter has to answer No, go back, back up, and start the restore again.

The natural place for the offer is right after the existing confirmation and before the delete. At that point we know the archive is a real backup and the user has agreed to the replacement. I want a Yes/No/Cancel question asking whether to back up the current custom data first. Cancel abandons the restore. No goes ahead exactly as today. Yes shows a save dialog and writes the current folder to the chosen file before anything is deleted. If the user cancels that save dialog, I treat it as abandoning the restore. They asked for a safety copy and did not get one, so deleting their data anyway would be the worst reading of their intent.

The question only makes sense when the custom folder exists. If it doesn't, there is nothing to lose and nothing to zip, so the restore proceeds with no extra prompt. This mirrors the "nothing to back up" check that BackupData already makes.

Writing the safety copy needs the same dialog setup and the same zipping as BackupData: the filter, the dated default name, RestoreDirectory, and AddDirectory of CharData.CustomFolder into an entry folder of the same name, so the copy can itself be restored later. Rather than duplicate that block, I pull it into a private helper. The helper takes the owner and a dialog title, shows the dialog, writes the archive, and returns the chosen file name, or null if the user cancels. BackupData then calls it with its existing title "Back Up Custom Data" and shows the same "All custom data was backed up to …" message when a name comes back. So its visible behaviour does not change. The restore calls the helper with its own title so the user can tell the two dialogs apart.

One edge case is specific to restoring. The archive being restored is open in a ZipFile for the whole using block, and its entries are extracted inside that block, after the delete. If the user saves the safety copy over that same file, the save either fails on the open file or destroys the very archive we are about to read. The default name makes this collision plausible. Restoring "SWBackup 3Mar2024 1415.zip" and accepting the default within that same minute proposes exactly that name, if the dialog opens in the same folder. So the helper takes a file to avoid. When the chosen path's full form equals it, compared case-insensitively as Windows paths are, the helper says the backup cannot be saved over the archive being restored and shows the dialog again. BackupData passes null and never sees this check.

The safety file name has to survive past the using block, because the completion message is shown after the ZipFile is disposed. So I declare it inside the try but before the using. When it is set, the final message appends a sentence saying where the previous custom data was backed up. Without it the message stays word for word as today.

Errors stay inside the existing try. If writing the safety copy throws, say from a full disk or a locked target, the catch shows "The backup could not be restored: …". Since this happens before Directory.Delete, the current data is untouched, which is the point of the feature. A failure during extraction still leaves a partial folder. Now, though, the user may hold a copy of what was there.

Two concrete cases. Take an existing custom folder and a valid backup. Today, answering Yes deletes the folder and extracts, and the message reads "Custom data was restored from C:\B\SWBackup 1Jan2024 0900.zip.". With the change, the user then answers Yes to the new question and saves "C:\B\SWBackup 5Mar2024 1030.zip". That file is written first, then the delete and extraction run, and the message ends with "Your previous custom data was backed up to C:\B\SWBackup 5Mar2024 1030.zip.". If the user instead picks "c:\b\swbackup 1jan2024 0900.zip" in the save dialog, the helper refuses it and asks again, and nothing has been deleted yet.

A test should pin down several things. Cancel at the new question, and cancel in the save dialog, both leave the custom folder intact. No behaves exactly like today's restore. Yes produces an archive whose entries sit under the custom folder prefix, so the restore check accepts it. Saving onto the source archive is refused. With no custom folder, no extra question appears. The doc comment on RestoreData also needs a sentence about the offer, since it currently describes only the archive check and the confirmation.

@@ -21,25 +21,44 @@
                 return;
             }
 
+            string fileName = SaveBackup(owner, "Back Up Custom Data", null);
+            if (fileName != null)
+                MessageBox.Show(owner, "All custom data was backed up to " + fileName + ".", "Backup Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Asks where to save a backup and writes all of DataCustom there. Returns the chosen file
+        /// name, or null if the user cancels. The file named by avoid (null for none) is refused,
+        /// so a backup never overwrites the archive being restored.
+        /// </summary>
+        private string SaveBackup(IWin32Window owner, string title, string avoid)
+        {
             SaveFileDialog d = new SaveFileDialog();
             d.Filter = "Backup ZIP Archives|SWBackup*.zip|ZIP Archives|*.zip|All Files|*.*";
-            d.Title = "Back Up Custom Data";
+            d.Title = title;
             d.FileName = "SWBackup " + DateTime.Now.ToString("dMMMyyyy HHmm") + ".zip";
             d.RestoreDirectory = true;
-            if (d.ShowDialog(owner) == DialogResult.OK)
+            while (d.ShowDialog(owner) == DialogResult.OK)
             {
+                if (avoid != null && string.Equals(Path.GetFullPath(d.FileName), Path.GetFullPath(avoid), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(owner, "The backup cannot be saved over the archive being restored.  Choose another file.", "Choose Another File", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    continue;
+                }
                 using (ZipFile zip = new ZipFile())
                 {
                     zip.AddDirectory(CharData.CustomFolder, CharData.CustomFolder);
                     zip.Save(d.FileName);
                 }
-                MessageBox.Show(owner, "All custom data was backed up to " + d.FileName + ".", "Backup Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return d.FileName;
             }
+            return null;
         }
 
         /// <summary>
         /// Only an archive made by BackupData, whose entries lie under DataCustom, is accepted, and
-        /// only after the user confirms that it replaces all custom data.
+        /// only after the user confirms that it replaces all custom data. If custom data exists, the
+        /// user is offered a backup of it first; cancelling that backup abandons the restore.
         /// </summary>
         public void RestoreData(IWin32Window owner)
         {
@@ -53,6 +72,7 @@
 
             try
             {
+                string safetyFile = null;
                 using (ZipFile zip = new ZipFile(d.FileName))
                 {
                     string prefix = CharData.CustomFolder + "/";
@@ -66,6 +86,20 @@
                         return;
 
                     if (Directory.Exists(CharData.CustomFolder))
+                    {
+                        DialogResult r = MessageBox.Show(owner, "Do you want to back up your current custom data before it is replaced?",
+                            "Restore Custom Data", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (r == DialogResult.Cancel)
+                            return;
+                        if (r == DialogResult.Yes)
+                        {
+                            safetyFile = SaveBackup(owner, "Back Up Current Custom Data", d.FileName);
+                            if (safetyFile == null)
+                                return;
+                        }
+                    }
+
+                    if (Directory.Exists(CharData.CustomFolder))
                         Directory.Delete(CharData.CustomFolder, true);
                     foreach (ZipEntry ze in zip)
                     {
@@ -73,7 +107,10 @@
                             ze.Extract(".", ExtractExistingFileAction.OverwriteSilently);
                     }
                 }
-                MessageBox.Show(owner, "Custom data was restored from " + d.FileName + ".", "Restore Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string done = "Custom data was restored from " + d.FileName + ".";
+                if (safetyFile != null)
+                    done += "  Your previous custom data was backed up to " + safetyFile + ".";
+                MessageBox.Show(owner, done, "Restore Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
